Re-importing a product from 1C overwrites its fields, and nothing tells the caller whether anything really became different. The caller cannot work it out reliably from its own input either, because names are trimmed, GTINs are normalized, a blank unit becomes "шт" and blank categories become null. Both updating a product and linking it to a 1C item should report which stored fields changed, and make it easy to ask whether the change touches regulation: GTIN, marking category or veterinary category. Stored values, validation, error texts and existing calls must stay as they are.

Today Update returns void. It assigns Name, Gtin, Unit, MarkingCategory and VeterinaryCategory unconditionally, so a call that writes five identical values looks the same from outside as one that turns an unmarked product into a marked one. LinkOneCId has the same silence: its comment says that relinking to the same 1C id changes nothing, yet the caller gets no sign of which case it was.

That matters because a product is a mirror. The import passes the full field set to Update, falling back to the product's own unit and categories where the source has none, so repeated imports probably carry mostly unchanged data. Anything that should follow only a real change, such as revisiting the regulatory profile, has nothing to hang on. The regulatory side reads the product's marking category, veterinary requirement and GTIN, so those three fields deserve to be asked about together.

A caller could compare its input with the properties before calling, but it would get wrong answers. Take a product with Name "Молоко", Unit "шт" and no marking category, and an update with name " Молоко ", unit null and marking category "  ". A raw comparison sees three differences. After Update the stored values are "Молоко", "шт" and null, exactly as before. To be right, the caller would have to repeat the trimming, the default unit and the GTIN normalization, and those rules belong to Product. So the answer has to come from where the normalized values exist.

I consider a plain bool from Update, but it does not separate a renamed product from one whose marking category changed, and that is the more useful distinction. A property remembering the last changes is another way, but it adds state to the entity that goes stale and that somebody has to reset. Domain events would be heavier than the need. A flags enum as the return value is small, carries the detail and leaves nothing behind in the object. I call it ProductChanges, with one member per mutable field, None for zero, and Regulatory combining Gtin, MarkingCategory and VeterinaryCategory.

In Update I first compute the new name, unit and categories into locals with the same expressions that are assigned today, and the normalized GTIN is already in a local. Then I compare each with the current property, collect the flags, and only afterwards assign. The comparison must come before the assignments, otherwise every field would equal itself. The assignments still follow all the checks, so the promise that a rejected update leaves the product unchanged holds, and a rejected update simply throws with no result.

With the example above, the present lines give the caller nothing, and the new lines give ProductChanges.None. If the same product is updated with marking category " milk " and everything else equal, MarkingCategory becomes "milk" as it does now, and the result is ProductChanges.MarkingCategory, which overlaps Regulatory. A change of name from "Молоко" to "Кефир" gives ProductChanges.Name, which does not. String comparison with the operator is ordinal and handles null on either side, so a category that appears or disappears counts as a change, and so does a difference in letter case, since the stored text really differs.

For LinkOneCId the conflict check stays first with its code and message. Past it, either the product has no id or the id is the same. For a product without an id, linking "A-1" stores it and returns ProductChanges.OneCId. Linking "A-1" again returns None. Linking "B-2" afterwards throws as before. I keep OneCId out of Regulatory, because it identifies the item in 1C and says nothing about marking or veterinary documents. Using the same enum for both methods lets an import that links and then updates combine the two results with a bitwise or.

The constructor also calls Update. There the result means little, because the comparison runs against the initial empty or null values, so it would report every field that got a value. I leave the result unused there and say so in the comment, so that nobody reads the ignored value as an oversight. A caller that creates a product already knows that it is new.

Changing void to a return value is compatible in source for calls made as statements, which is how the import uses both methods, so it keeps compiling and behaving the same until it chooses to look at the result. Code compiled against the old signature needs a rebuild, which is normal inside one solution. A delegate bound to either method as an Action would stop compiling; that is unlikely here but worth a quick search.

Tests should pin down that padded but equal input returns None, that a null or blank unit on a product with "шт" is no change, that each field reports its own flag alone, and that clearing a marking category reports it. The same GTIN given in a shorter accepted form should also return None if normalization maps both forms to one value, which the local named gtin14 suggests. For linking, the first link, the repeated link and the conflict each need a case. One more test should check that a blank name still throws and leaves all fields untouched.

@@ -1,6 +1,24 @@
 using ZennoZo.Domain.Common;
 
 namespace ZennoZo.Domain.Catalog;
+
+/// <summary>
+/// Product fields whose stored value was changed by a call.
+/// </summary>
+[Flags]
+public enum ProductChanges
+{
+    None = 0,
+    OneCId = 1 << 0,
+    Name = 1 << 1,
+    Gtin = 1 << 2,
+    Unit = 1 << 3,
+    MarkingCategory = 1 << 4,
+    VeterinaryCategory = 1 << 5,
+
+    /// <summary>The fields that matter for regulation (marking and ВСД).</summary>
+    Regulatory = Gtin | MarkingCategory | VeterinaryCategory,
+}
 
 /// <summary>
 /// A product mirrored from 1C.
@@ -13,7 +31,7 @@
         Id = id;
         OneCId = oneCId;
         // Runs the same validation and normalization as later updates, so a new product cannot
-        // hold values Update would reject.
+        // hold values Update would reject. The reported changes are of no use here: all is new.
         Update(name, gtin, unit, markingCategory, veterinaryCategory);
     }
 
@@ -48,7 +66,10 @@
     /// <summary>
     /// Binds the product to a 1C item. Fails if it is already linked to a different one.
     /// </summary>
-    public void LinkOneCId(string oneCId)
+    /// <returns>
+    /// <see cref="ProductChanges.OneCId"/> if the link is new, otherwise <see cref="ProductChanges.None"/>.
+    /// </returns>
+    public ProductChanges LinkOneCId(string oneCId)
     {
         // Relinking to the same 1C id is allowed and changes nothing.
         if (OneCId is not null && OneCId != oneCId)
@@ -56,10 +77,16 @@
                 "product.onec_id_conflict",
                 $"Product is already linked to 1C item {OneCId}.");
 
+        var changes = OneCId == oneCId ? ProductChanges.None : ProductChanges.OneCId;
         OneCId = oneCId;
+        return changes;
     }
 
-    public void Update(string name, string? gtin, string? unit,
+    /// <summary>
+    /// Validates, normalizes and stores the mirrored fields.
+    /// </summary>
+    /// <returns>The fields whose stored value differs from the one before the call.</returns>
+    public ProductChanges Update(string name, string? gtin, string? unit,
         string? markingCategory, string? veterinaryCategory)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -75,15 +102,29 @@
             normalized = gtin14;
         }
 
+        var newName = name.Trim();
+        // A blank unit defaults to "шт", so Unit is never empty.
+        var newUnit = string.IsNullOrWhiteSpace(unit) ? "шт" : unit.Trim();
+        // Blank categories become null, which IsMarked and RequiresVeterinaryDocuments read as
+        // "not required".
+        var newMarking = string.IsNullOrWhiteSpace(markingCategory) ? null : markingCategory.Trim();
+        var newVeterinary = string.IsNullOrWhiteSpace(veterinaryCategory) ? null : veterinaryCategory.Trim();
+
+        // Normalized values are compared, so input that differs only in form is not a change.
+        var changes = ProductChanges.None;
+        if (Name != newName) changes |= ProductChanges.Name;
+        if (Gtin != normalized) changes |= ProductChanges.Gtin;
+        if (Unit != newUnit) changes |= ProductChanges.Unit;
+        if (MarkingCategory != newMarking) changes |= ProductChanges.MarkingCategory;
+        if (VeterinaryCategory != newVeterinary) changes |= ProductChanges.VeterinaryCategory;
+
         // Assignments happen only after every check passes, so a rejected update leaves the
         // product unchanged.
-        Name = name.Trim();
+        Name = newName;
         Gtin = normalized;
-        // A blank unit defaults to "шт", so Unit is never empty.
-        Unit = string.IsNullOrWhiteSpace(unit) ? "шт" : unit.Trim();
-        // Blank categories become null, which IsMarked and RequiresVeterinaryDocuments read as
-        // "not required".
-        MarkingCategory = string.IsNullOrWhiteSpace(markingCategory) ? null : markingCategory.Trim();
-        VeterinaryCategory = string.IsNullOrWhiteSpace(veterinaryCategory) ? null : veterinaryCategory.Trim();
+        Unit = newUnit;
+        MarkingCategory = newMarking;
+        VeterinaryCategory = newVeterinary;
+        return changes;
     }
 }
